Temporary copies of old revisions, used to open or diff them, are fragile. A revision spec without '#' crashes with an out-of-range error. Only '/' and ':' are cleaned from the copy's name, so other characters that Windows forbids in file names produce a path that cannot be written. When an earlier copy is still open, the fallback name ends in .tmp, so Office no longer recognizes the document type. Copies pile up in the temporary folder and are never removed. A failed fetch, or a failure on the second revision of a diff, leaves files behind. Copies should be named safely, keep their extension, live together, and be cleaned up.

Opening or diffing a historical revision goes through SaveRevisionToTmpFile. It returns the working file for a spec ending in "#CO". For anything else it asks GetTmpPathBasedOnRevisionSpec for a path and has the server write the revision data there. That path is built directly in Path.GetTempPath(). The name is the file name of the part before the first '#', followed by the rest of the spec and the extension again. Only '/' and ':' are stripped from it.

Several things in that path builder are weak, and the comment above it admits one of them. When the spec has no '#', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That escapes through OpenRevision or DiffWithCurrent as an unexplained crash.

Sanitizing only '/' and ':' assumes branch specs contain nothing else. A spec carrying '\' would make Path.Combine point into a subfolder that does not exist. A spec carrying '*', '?' or '|' gives a name the file system rejects. In both cases GetRevisionDataToFile fails on a path the user never chose.

The locked-file fallback breaks the file's own promise. The comment says the extension is appended so the application still recognizes the file type. Yet when the leftover copy cannot be deleted, for example because that revision is already open in Office, the method returns Path.GetTempFileName(). That is a ".tmp" file in the temp root, and opening it hands Office a document it cannot identify.

Nothing ever removes these copies. The only deletion is of an identical name on a repeat request. Each distinct revision therefore leaves a document in the user's temp folder forever, mixed in with every other application's files.

Failures also leak. If GetRevisionDataToFile throws halfway, a partial file stays behind. DiffRevisions says it outright: if fetching the second revision fails, the first copy is left on disk.

My plan is to keep the naming scheme but make every step of it safe. Copies go into a dedicated subfolder of the temp path, created on demand. Because that folder holds only our copies, cleanup can be aggressive without touching anything else. Each time a path is requested, files in that folder whose last write time is more than a day old are removed. Deletion goes through a helper that swallows failures, so a copy that is still open simply stays until a later request.

Relying on last write time needs care. The server call might stamp the file with the revision's own date rather than "now", and I am not certain it does not. If it did, a freshly fetched copy of an old revision could be swept away on the very next request. So after a successful fetch I set the last write time to DateTime.Now. That way a copy's age counts from when it was fetched.

For naming, I split on '#' with IndexOf just as before. When there is no '#', the whole spec becomes the item and the revision part is empty, so nothing throws. The character cleanup moves into its own method, built on Path.GetInvalidFileNameChars. It keeps the old treatment exactly: '/' becomes '-' and ':' is dropped, so existing names do not change. Every other invalid character becomes '_'.

The base name and the extension are sanitized separately. Since the cleanup works character by character, their concatenation equals sanitizing the whole name. Keeping them apart lets the fallback insert a number between them. If sanitizing leaves an empty base name, which happens for a spec with no '#' whose item ends in '\', I use "revision" so the path never collapses to the folder itself.

For the locked case, I try the plain name first, then "base.1.ext", "base.2.ext" and so on, up to a fixed limit. A candidate is used once it either does not exist or can be deleted. Only when all of those are locked does it fall back to a GUID, and that name still ends in the sanitized extension. I prefer this to keeping Path.GetTempFileName(). That call cannot take an extension, and it creates a zero-byte ".tmp" file that would then need a rename and its own cleanup.

On failure, SaveRevisionToTmpFile wraps the fetch in a try/catch. The catch deletes whatever was written and rethrows, so the caller sees the same exception as today. DiffRevisions wraps the second fetch the same way and deletes the first copy before rethrowing. It skips that deletion when the first path is m_ItemPath, because a "#CO" spec returns the working document itself, and that must never be deleted. The comment there now describes the cleanup instead of the leak.

Two examples show the difference. For "rev:c:\docs\a.pptx#br:/main#3", the code today gives "<temp>\a.pptx#br-main#3.pptx". The new code gives "<temp>\OfficeFrontendRevisions\a.pptx#br-main#3.pptx", so the name is unchanged and only the folder differs. If that copy is open in PowerPoint, today's result is something like "<temp>\tmpA1B2.tmp". The new result is "...\a.pptx#br-main#3.1.pptx", which PowerPoint opens normally. For "rev:c:\docs\a.pptx", with no '#', today's code throws from Substring. The new code takes the whole spec as the item and produces "a.pptx.pptx" in the dedicated folder.

Callers keep their signatures. OpenRevision, DiffWithCurrent and DiffRevisions still take a spec and hand a path to the providers. Exceptions from the server fetch still propagate unchanged, and the "#CO" shortcut is untouched. The only differences a caller would notice are the folder the copies live in, safe names where the old code crashed or wrote invalid paths, and copies that disappear once they are old or a fetch failed. A new import of System.Text is needed for the StringBuilder in the sanitizer.

A test should pin several things: the name for a spec with and without '#'; '*' becoming '_' while '/' and ':' keep their old mapping; and the numbered fallback keeping the extension when the plain name is held open. It should also check that a failing second fetch in DiffRevisions removes the first copy but never the working file, and that a file older than a day in the folder is gone after the next request.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 
 using Codice.CM.Common;
@@ -399,9 +400,21 @@
                 if (mDiffProvider != null)
                 {
                     // Both revisions are written to temporary files before the diff starts. A
-                    // failure on the second one leaves the first file behind.
+                    // failure on the second one removes the first copy, but never the working
+                    // file that a "#CO" spec stands for.
                     string path1 = SaveRevisionToTmpFile(revisionSpec1);
-                    string path2 = SaveRevisionToTmpFile(revisionSpec2);
+                    string path2;
+
+                    try
+                    {
+                        path2 = SaveRevisionToTmpFile(revisionSpec2);
+                    }
+                    catch (System.Exception)
+                    {
+                        if (path1 != m_ItemPath)
+                            TryDeleteTmpFile(path1);
+                        throw;
+                    }
 
                     mDiffProvider.DiffRevisions(path1, path2);
                 }
@@ -424,45 +437,98 @@
 
             string tmpPath = GetTmpPathBasedOnRevisionSpec(revisionSpec);
 
-            cmd.GetRevisionDataToFile(revisionSpec, tmpPath);
+            try
+            {
+                cmd.GetRevisionDataToFile(revisionSpec, tmpPath);
+            }
+            catch (System.Exception)
+            {
+                // A failed fetch must not leave a partial copy behind.
+                TryDeleteTmpFile(tmpPath);
+                throw;
+            }
+
+            // The age of a copy counts from when it was fetched, so stale-copy cleanup does not
+            // remove a copy that was just fetched.
+            File.SetLastWriteTime(tmpPath, DateTime.Now);
 
             return tmpPath;
         }
 
         string GetTmpPathBasedOnRevisionSpec(string revisionSpec)
         {
-            string tmpFolder = Path.GetTempPath();
-            // The spec must contain '#'; otherwise IndexOf gives -1 and Substring throws. Example:
-            // "rev:c:\docs\a.pptx#br:/main#3" gives item "rev:c:\docs\a.pptx", spec "#br:/main#3",
-            // file "a.pptx" and ext ".pptx". The temporary name becomes "a.pptx#br-main#3.pptx".
-            string item = revisionSpec.Substring(0, revisionSpec.IndexOf("#"));
-            string spec = revisionSpec.Substring(revisionSpec.IndexOf("#"));
+            string tmpFolder = GetRevisionsTmpFolder();
+            // Example: "rev:c:\docs\a.pptx#br:/main#3" gives item "rev:c:\docs\a.pptx", spec
+            // "#br:/main#3", file "a.pptx" and ext ".pptx". The temporary name becomes
+            // "a.pptx#br-main#3.pptx". A spec without '#' is taken as a whole as the item.
+            int specStart = revisionSpec.IndexOf("#");
+
+            string item = (specStart < 0) ? revisionSpec : revisionSpec.Substring(0, specStart);
+            string spec = (specStart < 0) ? string.Empty : revisionSpec.Substring(specStart);
 
             string file = Path.GetFileName(item);
             string ext = Path.GetExtension(item);
 
-            // '/' and ':' are removed because branch specs contain them and they cannot appear in
-            // a file name. The extension is appended again so the application still recognizes the
-            // file type.
-            string tmpFile = (file + spec + ext).Replace("/", "-").Replace(":", string.Empty);
-
-            string tmpPath = Path.Combine(tmpFolder, tmpFile);
-            // A leftover copy from an earlier request is removed so fresh data is written. If it
-            // is locked, for example still open, a unique temporary name is used instead.
-            if (File.Exists(tmpPath))
-            {
-                try
-                {
-                    File.Delete(tmpPath);
-                }
-                catch (System.Exception)
-                {
-                    // if file cannot be deleted, get a unique name
-                    return Path.GetTempFileName();
-                }
-            }
-
-            return tmpPath;
+            // The extension is appended again so the application still recognizes the file type.
+            string safeExt = SanitizeFileName(ext);
+            string baseName = SanitizeFileName(file + spec);
+
+            if (baseName.Length == 0)
+                baseName = "revision";
+
+            string tmpPath = Path.Combine(tmpFolder, baseName + safeExt);
+            // A leftover copy from an earlier request is removed so fresh data is written.
+            if (TryDeleteTmpFile(tmpPath))
+                return tmpPath;
+
+            // If it is locked, for example still open, a numbered name keeping the extension is
+            // used instead.
+            for (int i = 1; i <= MAX_NUMBERED_TMP_NAMES; i++)
+            {
+                string numberedPath = Path.Combine(
+                    tmpFolder, string.Format("{0}.{1}{2}", baseName, i, safeExt));
+
+                if (TryDeleteTmpFile(numberedPath))
+                    return numberedPath;
+            }
+
+            return Path.Combine(tmpFolder, Guid.NewGuid().ToString("N") + safeExt);
+        }
+
+        // Revision copies live in a folder of their own, so stale ones can be removed without
+        // touching other files in the temporary folder.
+        static string GetRevisionsTmpFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), REVISIONS_TMP_FOLDER);
+
+            if (!Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+
+            DeleteStaleTmpFiles(folder);
+
+            return folder;
+        }
+
+        static void DeleteStaleTmpFiles(string folder)
+        {
+            // Locked copies stay and are tried again on a later request.
+            DateTime limit = DateTime.Now - STALE_TMP_FILE_AGE;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder);
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+
+            foreach (string path in files)
+            {
+                if (File.GetLastWriteTime(path) < limit)
+                    TryDeleteTmpFile(path);
+            }
         }
 
         // Gets the current IBaseCommands object, which contains high-level commands to
@@ -545,6 +611,47 @@
         {
             // Both null and "" count as no item.
             return (m_ItemPath != null) && (m_ItemPath != "");
+        }
+
+        /// <summary>
+        /// '/' becomes '-' and ':' is dropped, because branch specs contain them. Any other
+        /// character that cannot appear in a file name becomes '_'.
+        /// </summary>
+        static string SanitizeFileName(string name)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder result = new StringBuilder(name.Length);
+
+            foreach (char c in name)
+            {
+                if (c == '/')
+                    result.Append('-');
+                else if (c == ':')
+                    continue;
+                else if (Array.IndexOf(invalidChars, c) >= 0)
+                    result.Append('_');
+                else
+                    result.Append(c);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when the path is free to be written: missing, or deleted now.
+        /// </summary>
+        static bool TryDeleteTmpFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                return true;
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
         }
 
         // Plastic Item related
@@ -556,6 +663,11 @@
         private IDifferencesProvider mDiffProvider;
         private IOpenRevisionsProvider mOpenRevsProvider;
 
+        // Temporary revision copies
+        private const string REVISIONS_TMP_FOLDER = "OfficeFrontendRevisions";
+        private const int MAX_NUMBERED_TMP_NAMES = 100;
+        private static readonly TimeSpan STALE_TMP_FILE_AGE = TimeSpan.FromDays(1);
+
         //EL item está en workspace controlado?
         private bool m_bIsInWorkspace = false;
     }
